The four field indexes of GetCrystalCastleReinforcementInfoResponse are written as bare numbers in the field table and again in Get, Set, GetNumber and SetNumber, and only a comment says that they must agree. If one is missed when a field is added or moved, nothing fails: the value is silently read as null or dropped on write. Please rework the record so that each index is stated once and everything else follows from it, with the numeric accessors ready to take further fields. Field names, index values, types, the type id and all accessor results must stay exactly as they are today.

The record describes itself to the serializer twice. The table registered in the static constructor gives each field a name, a type and an index, and the accessors then turn an index back into a property. Both halves use bare numbers from 0 to 3. Index 3, for the alliance id, stands in five places: its table row, the case in Get, the test in GetNumber, the case in Set and the test in SetNumber. The header comment admits the coupling by saying that the table and the switches must change together.

What bothers me is how a mistake would show. Suppose someone moves the alliance id to index 4 in the table and forgets the rest. Get with 4 falls to the default branch and returns null, GetNumber with 4 returns default(Number), and Set and SetNumber with 4 do nothing at all. No exception appears anywhere. Since the property is an int?, a missing value reads as a castle that no alliance dominates, which is a perfectly believable answer and so a hard one to notice.

The fix I want is one private constant per field, holding its index, with the table and all four accessors using those names. The numbers then occur once each. Moving a field means changing one value, and the row and the cases follow. The compiler helps too: if two constants are given the same value by accident, Get and Set contain duplicate case labels and the struct no longer builds. Today the table can carry a duplicate index without any complaint from the compiler.

I considered dropping the switches and building the accessors from the table, for instance with a getter and a setter delegate per row. That would bring the coupling down to one row per field, but RecordFieldInfo is called here with a type, a name, an index and a flag, and I have no reason to think it takes more. It would also need a setter that works on a boxed struct, which is awkward with delegates. Constants are legal as case labels, so the switches keep their form.

An enum would name the indexes as well, but the accessors receive an int and the table row is given an int, so every use would need a cast. Plain int constants fit without any. I keep them private because the index is a matter between this struct and its serializer. Code that holds the record has the properties, and a public constant would only invite callers to depend on the numbering.

GetNumber and SetNumber deserve a slightly larger change. Both are written around the idea that exactly one index is numeric: one tests for equality with 3, the other returns early when the index is not 3. The early return in particular has to be turned inside out as soon as a second numeric field arrives. I turn both into switches with one case each, so they read like Get and Set, and a further numeric field is just one more case. GetNumber keeps default(Number) for everything else, and SetNumber keeps ignoring everything else.

Some concrete inputs. Take a record whose alliance id is 42. Under the present lines Get(3) returns a boxed 42, and GetNumber(3) returns 42 converted to Number. Under the new lines CrystalCastleDominatedAllianceIdIndex is 3, so the same case is chosen and the same expression runs. Get(7) returns null before and after, and GetNumber(1) returns default(Number) before and after. SetNumber(2, value) leaves the record untouched in both versions, because index 2 is the field detail and has no numeric case.

The casts stay as they are, including (Number) on the nullable id and (int?) on the way back. How those conversions treat a null id is decided by the Number type, and I do not want to alter that as a side effect. The same goes for the table: the strings such as reinforcement_info, the order of the rows, the final flags and the number 309555980 are probably part of what the serializer matches on, so only the index argument of each row changes its spelling.

Callers should notice nothing. The API returns this struct from GetCrystalCastleReinforcementInfoAsync, and the public properties keep their names and types. Constants take no space in an instance, so the struct's layout is the same. They are also compiled in as literals, so using them in the static constructor raises no question of initialization order.

Two comments would become untrue or misleading. The header tells people to keep numbers in step by hand, so it should say where the indexes now live and what a new field needs: a constant, a table row, a case in Get and Set, and a case in both numeric accessors if it is a number. That last list matters, because constants remove the risk of numbers drifting apart but not the risk of forgetting a case. The summary on SetNumber speaks of index 3 and should speak of the alliance id instead.

A test should pin the outward contract rather than the constants. For each index from 0 to 3 it can set a value through IRecordAccessor on a boxed record and check that the matching property changed and that Get returns it. It should also check that an index such as 4 gives null from Get and default(Number) from GetNumber, and that SetNumber with 0, 1 or 2 changes nothing. The expected indexes should be written as literals in that test, so that an accidental renumbering is caught.

@@ -1,9 +1,11 @@
 /*
  * Carries a crystal castle reinforcement reply: reinforcement info, guard, field detail and an
  * optional dominating alliance id, each reached by a serializer through a field index. The static
- * table maps these to indexes 0 to 3. Get, Set, GetNumber and SetNumber switch on the same
- * numbers, so the table and the switches must change together. Only index 3 also goes through the
- * Number path. After loading, the two SetRepository methods hand a SyncRepository or
+ * table maps these to indexes 0 to 3. Each index is stated once, as a constant at the top of the
+ * struct, and the table, Get, Set, GetNumber and SetNumber all refer to it by name. A new field
+ * needs a constant, a table row and a case in both Get and Set; a numeric field also needs a case
+ * in both GetNumber and SetNumber. Only the alliance id goes through the Number path at present.
+ * After loading, the two SetRepository methods hand a SyncRepository or
  * MasterRepository to each non-null child.
  */
 using GeneratedCommon;
@@ -13,6 +15,13 @@
 
 namespace Belsavio.DataModels {
     public struct GetCrystalCastleReinforcementInfoResponse : IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository> {
+        // Field indexes as the serializer sees them. Each must be unique, and an index already in
+        // use should keep its field: give a new field the next free number.
+        private const int ReinforcementInfoIndex = 0;
+        private const int GuardIndex = 1;
+        private const int FieldDetailIndex = 2;
+        private const int CrystalCastleDominatedAllianceIdIndex = 3;
+
         public ReinforcementInfo ReinforcementInfo { get; set; }
         public ReinforcementGuard Guard { get; set; }
         public FieldDetailCrystalCastle FieldDetail { get; set; }
@@ -38,10 +47,10 @@
             TypeRepository.Register(typeof(GetCrystalCastleReinforcementInfoResponse), new ComplexTypeInfo(
                 typeof(GetCrystalCastleReinforcementInfoResponse),
                 new[] {
-                    new RecordFieldInfo(typeof(ReinforcementInfo), "reinforcement_info", 0, false),
-                    new RecordFieldInfo(typeof(ReinforcementGuard), "guard", 1, false),
-                    new RecordFieldInfo(typeof(FieldDetailCrystalCastle), "field_detail", 2, false),
-                    new RecordFieldInfo(typeof(int?), "crystal_castle_dominated_alliance_id", 3, true)
+                    new RecordFieldInfo(typeof(ReinforcementInfo), "reinforcement_info", ReinforcementInfoIndex, false),
+                    new RecordFieldInfo(typeof(ReinforcementGuard), "guard", GuardIndex, false),
+                    new RecordFieldInfo(typeof(FieldDetailCrystalCastle), "field_detail", FieldDetailIndex, false),
+                    new RecordFieldInfo(typeof(int?), "crystal_castle_dominated_alliance_id", CrystalCastleDominatedAllianceIdIndex, true)
                 },
                 309555980,
                 () => default(GetCrystalCastleReinforcementInfoResponse),
@@ -53,17 +62,19 @@
         /// </summary>
         object IRecordAccessor.Get(int index) {
             switch (index) {
-                case 0: return ReinforcementInfo;
-                case 1: return Guard;
-                case 2: return FieldDetail;
-                case 3: return CrystalCastleDominatedAllianceId;
+                case ReinforcementInfoIndex: return ReinforcementInfo;
+                case GuardIndex: return Guard;
+                case FieldDetailIndex: return FieldDetail;
+                case CrystalCastleDominatedAllianceIdIndex: return CrystalCastleDominatedAllianceId;
                 default: return null;
             }
         }
 
         Number IRecordNumberAccessor.GetNumber(int index) {
-            if (index == 3) return (Number)CrystalCastleDominatedAllianceId;
-            return default(Number);
+            switch (index) {
+                case CrystalCastleDominatedAllianceIdIndex: return (Number)CrystalCastleDominatedAllianceId;
+                default: return default(Number);
+            }
         }
 
         /// <summary>
@@ -73,19 +84,20 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
-                case 0: ReinforcementInfo = (ReinforcementInfo)value; break;
-                case 1: Guard = (ReinforcementGuard)value; break;
-                case 2: FieldDetail = (FieldDetailCrystalCastle)value; break;
-                case 3: CrystalCastleDominatedAllianceId = (int?)value; break;
+                case ReinforcementInfoIndex: ReinforcementInfo = (ReinforcementInfo)value; break;
+                case GuardIndex: Guard = (ReinforcementGuard)value; break;
+                case FieldDetailIndex: FieldDetail = (FieldDetailCrystalCastle)value; break;
+                case CrystalCastleDominatedAllianceIdIndex: CrystalCastleDominatedAllianceId = (int?)value; break;
             }
         }
 
         /// <summary>
-        /// Any index but 3 is ignored, since no other field is numeric.
+        /// Any index but that of the alliance id is ignored, since no other field is numeric.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value) {
-            if (index != 3) return;
-            CrystalCastleDominatedAllianceId = (int?)value;
+            switch (index) {
+                case CrystalCastleDominatedAllianceIdIndex: CrystalCastleDominatedAllianceId = (int?)value; break;
+            }
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
